When the popup is opened from an anchor close to the right or bottom edge of the screen, it is still placed 5 units right of and below that point, so part of it, buttons included, can end up off screen or behind a reserved area such as a taskbar. The popup should stay wholly inside the usable area of its screen whenever it fits there, without covering the anchor point when it runs out of room below. Anchors with enough room must keep today's position, and so must anchors that lie on a different screen.

The placement method converts a property of the anchor into a point, adds 5.0 to each coordinate and assigns the result to base.Location. Nothing between the conversion and the assignment looks at how large the popup is or where the screen ends. That is harmless in the middle of a screen, but this popup is a wide strip, since BuildLayout sets its width to 350.0, so any anchor within about 355 units of the right edge pushes some of the strip past it. What gets lost there is the right-hand end, and the buttons are the whole point of the popup.

Take a screen whose usable area starts at 0, 0 and measures 1920 by 1040, and a popup 40 units high. An anchor point of 1800, 1020 gives a location of 1805, 1025 today, so the right edge lands at 2155 and the bottom at 1065, both outside. With the new lines x becomes 1570, which puts the right edge exactly on 1920, and y becomes 975, which puts the bottom at 1015, five units above the anchor. An anchor of 400, 300 gives 405, 305 before and after.

The two directions deserve different treatment. Horizontally I slide the popup left just far enough to fit, because it still sits below the anchor and does not cover it. Sliding upwards in the same way would lay the strip over the anchor point, and if that point comes from a mouse click, which it probably does, a button could land under the pointer. So when there is no room below, the popup moves to the other side of the anchor and keeps the same 5 unit gap. The gap is then needed in both directions, which is why it gets one name instead of several literals.

The popup already holds the Screen it was constructed with, so that is the natural source for the limits. I use its VisibleBounds for fitting, because Bounds alone would still allow the popup to sit behind a taskbar or menu bar. Bounds has a separate job: it tells me whether the anchor is on that screen at all. If the owner has been dragged to a second monitor, fitting to the stored screen would pull the popup away from its anchor, which is worse than a clipped edge. In that case the plain offset stays, and a null screen takes the same path, so placement does not start demanding something it never needed.

An anchor can also lie inside the reserved strip itself. With full bounds 1080 high and the same usable 1040, an anchor at y 1070 gives 1075 today. Merely moving above the anchor would put the bottom at 1065, still behind the strip, so the bottom is limited to the lower end of the usable area and y comes out as 1000. At the other end, the result is never less than the left or top of the area. If the popup is larger than the area, it therefore starts at the top left, so the first part of it remains reachable.

The comparison for the vertical case is strict on purpose. An anchor at y 995 gives a top of 1000 and a bottom of exactly 1040, which fits, so it stays put. At 996 the bottom would be 1041, and the popup goes above the anchor with its top at 951. Screens that do not start at zero, such as a monitor to the left of the primary one, need no special case, because everything is expressed through the edges of the area and not through its size.

The size comes from base.Width and base.Height, which the layout code assigns, so I do not repeat either number here. I am assuming that the converted point is in screen coordinates. The result is assigned to a window location, so it very probably is, but that is worth confirming on a second monitor.

Tests should pin down the ordinary anchor that does not move, the right edge alone, the bottom edge alone, both together, and the 995 and 996 pair. An anchor inside the reserved strip, one on another screen, and an area with a negative left edge complete the set. The public method keeps its name and signature, and only the resulting location near an edge or a reserved strip differs for a caller. The summary on the method and the description at the top both need to mention the new rule, since a flat statement of 5 units right and below would no longer always hold.

@@ -5,7 +5,8 @@
  * Disposed event. Each button handler first marks that a choice was made. The details and apply
  * handlers then require Edit permission and return without closing if it is missing. On disposal
  * the popup clears a static reference and resets the owner's id set to null, reversing what the
- * constructor set.
+ * constructor set. When it is placed next to an anchor it is kept inside the usable area of its
+ * screen, so that no button ends up out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private _x____x__x_x__xxx____x_ _detailsButton;
         private _x____x__x_x__xxx____x_ _applyButton;
         private Canvas _canvas;
+        /// <summary>
+        /// Gap kept between the anchor point and the popup, horizontally and vertically.
+        /// </summary>
+        private const double AnchorOffset = 5.0;
         private bool HasPermission
         {
             get
@@ -164,6 +169,32 @@
             }
 
             _owner.__x_xx_____xxxxx__x___xx(null);
+        }
+
+        /// <summary>
+        /// Slides the popup left until its right edge fits the area. The left edge of the area wins
+        /// if the popup is wider than the area.
+        /// </summary>
+        private static double FitHorizontally(double anchorX, double width, Rectangle area)
+        {
+            var x = Math.Min(anchorX + AnchorOffset, area.Right - width);
+            return Math.Max(x, area.Left);
+        }
+
+        /// <summary>
+        /// Moves the popup above the anchor point when there is no room below it, so the point is
+        /// not covered. The top edge of the area wins if there is no room above either.
+        /// </summary>
+        private static double FitVertically(double anchorY, double height, Rectangle area)
+        {
+            var y = anchorY + AnchorOffset;
+            if (y + height > area.Bottom)
+            {
+                // The anchor itself may lie below the area, for example on a taskbar.
+                y = Math.Min(anchorY - AnchorOffset, area.Bottom) - height;
+            }
+
+            return Math.Max(y, area.Top);
         }
 
         private void BuildLayout()
@@ -209,13 +240,23 @@
 
         /// <summary>
         /// Places the popup 5 units right of and below the point converted from the anchor's
-        /// property.
+        /// property. Near an edge of the screen it is moved left or above the point to stay
+        /// inside the usable area.
         /// </summary>
         public void ___x_x_x_x_x_xx_xx__x___(__xxx_xxxx_x_x__x__x_x_x anchor)
         {
             Xwt.Point point = ___xx__x_x__x_______x._xx____x__xx_xx__xx__x.__xx__x____xxx__xxxx___(anchor._____xx_x_x__xxxx__xx___);
-            var x = point.X + 5.0;
-            var y = point.Y + 5.0;
+            var x = point.X + AnchorOffset;
+            var y = point.Y + AnchorOffset;
+            // An anchor on another screen keeps the plain offset; fitting it to _screen would
+            // pull the popup away from its anchor.
+            if (_screen != null && _screen.Bounds.Contains(point))
+            {
+                var area = _screen.VisibleBounds;
+                x = FitHorizontally(point.X, base.Width, area);
+                y = FitVertically(point.Y, base.Height, area);
+            }
+
             base.Location = new Xwt.Point(x, y);
         }
 
